The chunk reader only walks a flat sequence of chunks. When a chunk's data itself holds further chunks, the only way to walk them is to set the position fields by hand, often on a second reader. Even then nothing stops at the end of the parent, so the walk runs on into the parent's siblings. I want to step into a chunk, walk its children with the usual loop until the parent's data ends, and step back out to continue after the parent. It should also be possible to jump to a child by its id. Flat reading must behave exactly as it does today.

Today nextChunk does one thing. It seeks to m_fpos + m_size, the end of the current chunk's data. It stops with a warning once that position reaches BaseStream.Length. Otherwise it reads a four-byte id, stops on an id of 0, reads a four-byte size, and records the new data offset in m_fpos. The only bound it knows is the end of the stream. The reader therefore has no idea that a chunk might contain chunks. Once a loop like while (m_file.nextChunk()) sees a container, the next call jumps straight past it, and its children are never visited.

The program already needs nested reading. One caller builds a second ChunkFile and assigns cf2.m_fpos = fpos, which is probably a hand-made way to start a walk inside some other chunk's data. That works only as long as the caller knows exactly where to stop. nextChunk itself will keep going past the parent's last child and read the parent's next sibling as if it were another child. At the very end it logs "Chunk Read Error:" even though nothing went wrong.

Here is a concrete layout. A chunk "GRP " sits at offset 0 with size 24, so its data covers offsets 8 to 32. Inside are two children, each with an 8-byte header and 4 bytes of data, at offsets 8 and 20. At offset 32 follows a sibling "END " with size 4. With the present lines the first nextChunk gives GRP with m_fpos 8 and m_size 24, and the second gives END with m_fpos 40. If a caller forces m_fpos to 8 and m_size to 0, nextChunk yields the first child (m_fpos 16, size 4) and the second child (m_fpos 28, size 4). The third call seeks to 32 and happily returns END as a third child.

What I want is a proper notion of an enclosing chunk inside the reader. I add a private m_end. It holds the end offset of the data of the chunk currently entered, and it is -1 at the top level. I also add a stack of saved states, each holding id, size, data offset and the previous m_end, so that nesting can go deeper than one level. The constructor sets m_end to -1 and creates an empty stack. The top-level path through nextChunk therefore meets exactly the same conditions as before. A stack is the natural choice over a single saved slot, because container chunks inside container chunks are the normal case for this kind of format.

enterChunk pushes the current state and sets m_end to m_fpos + m_size. It then sets m_size to 0, so the following nextChunk seeks to the start offset and reads the first child header. That is the same trick the m_fpos comment already describes for the first chunk of the stream, and I extend that comment to say so. The children's start is taken from the current stream position, not always from the data start. Many container chunks carry a few fields in front of their sub-chunks, and a caller that has just read those fields should not have to compute an offset. Right after nextChunk the position is the data start anyway. If the position lies outside the current chunk's data, enterChunk falls back to m_fpos, so a stray position cannot start the walk somewhere unrelated.

leaveChunk pops the saved state and restores m_id, m_size, m_fpos and m_end. It also seeks to the end of the parent's data. The next nextChunk then continues after the parent, and the read helpers do not keep reading from somewhere inside the children. If it is called at the top level it logs a warning and returns false rather than throwing. That matches how nextChunk reports trouble in this class.

In nextChunk I add a bounded branch only for when m_end is non-negative. After the seek, a position at or past m_end simply returns false without a warning, because reaching the end of a parent is the ordinary way a child walk finishes. If fewer than 8 bytes are left before m_end, no header can fit. It returns false with a warning naming the offset, which avoids reading a header from the parent's next sibling. After the size is read, a child whose data would end past m_end is also refused with a warning that names the id and size. The top-level branch keeps its seek, its "Chunk Read Error:" warning at the end of the stream and its id-0 stop, so flat callers see no difference.

With the layout above under the new code, nextChunk gives GRP as before. enterChunk then sets m_end to 32, m_fpos to 8 and m_size to 0. The next two calls yield the children with m_fpos 16 and 28. The third call seeks to 32, finds 32 >= 32 and returns false quietly. leaveChunk restores m_fpos 8 and m_size 24 and seeks to 32, and the next nextChunk reads END with m_fpos 40, as a flat walk would have.

A second example covers a damaged child. Suppose the first child in GRP claims a size of 40. Under the present lines, the next nextChunk would seek to 56 and read whatever lies there. Under the new lines the size check sees 16 + 40 > 32 and returns false with a warning. The following nextChunk seeks to 56, which is past m_end, and also returns false. The caller's loop ends cleanly, and leaveChunk brings it back to the parent.

findChunk(string) walks forward with nextChunk and stops at the first chunk whose getIDString equals the given id. Comparing with the four-character string matches how callers already switch on getIDString, so no id-building helper is needed. On a miss the walk has reached the end of the current level, and that is documented in a comment.

Two small helpers round this off. getDepth returns the number of entered chunks. getRemaining returns the bytes of the current chunk's data past the stream position, clamped at 0. That lets a caller read leading fields until it is time to enter, or check that it consumed a chunk fully. dump indents its message by two spaces per level. At depth 0 the prefix is empty, so the logged text stays the same for existing callers.

I keep m_end private but leave m_fpos, m_id and m_size public, since at least one caller writes m_fpos directly. That workaround keeps working. It runs at depth 0 with m_end -1, so it takes exactly the old path. Nothing about the stored format changes. Only the reading side learns about nesting.

There are edge cases to keep in mind. Entering a zero-size chunk gives m_end equal to the start, and the first nextChunk returns false immediately. Nesting two levels deep restores each parent's m_end in turn, so the outer walk resumes with its own bound. A child that ends exactly at m_end is accepted, because the check is strictly greater than. enterChunk on a fresh reader before any nextChunk has m_size 0, so it enters an empty region, which is harmless.

A test should build the GRP, children and END stream in a MemoryStream and pin down several things. It should confirm that the children are visited in order with m_fpos 16 and 28, and that the child walk ends at offset 32 without reading END. After leaving, nextChunk must return END. Other cases should cover an oversized child size making nextChunk return false, findChunk locating the second child by id, and a flat walk over the same bytes giving GRP then END just as before.

@@ -2,7 +2,11 @@
  * Reads a stream laid out as chunks, each a 4-byte id and a 4-byte size followed by that many
  * bytes of data, and decodes little-endian fields inside them. nextChunk moves from chunk to chunk
  * using m_fpos and m_size, and the read helpers decode fields at the current position.
+ * A chunk whose data holds further chunks can be entered with enterChunk; nextChunk then walks the
+ * child chunks and stops at the end of the parent's data, and leaveChunk returns to the parent so
+ * the following nextChunk continues after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,20 +15,44 @@
 	public uint  m_size;
 	/// <summary>
 	/// Offset of the current chunk's data; with m_size 0 at construction, the first nextChunk reads
-	/// the header at offset 0.
+	/// the header at offset 0. enterChunk likewise leaves m_size 0 so that the first nextChunk
+	/// inside a chunk reads the header at the offset where its children start.
 	/// </summary>
 	public long		m_fpos;
+
+	/// <summary>
+	/// End offset of the entered chunk's data, or -1 at the top level, where nextChunk is bounded
+	/// by the stream length instead.
+	/// </summary>
+	private long	m_end;
+
+	private struct ChunkState
+	{
+		public uint id;
+		public uint size;
+		public long fpos;
+		public long end;
+	}
+	private Stack<ChunkState> m_parents;
 
 	public ChunkFile(Stream stream) : base(stream)
 	{
 		this.m_id = 0;
 		this.m_fpos = 0;
 		this.m_size = 0;
+		this.m_end = -1;
+		this.m_parents = new Stack<ChunkState>();
 	}
 
 	public uint getID()
 	{
 		return this.m_id;
+	}
+
+	public int getDepth()
+	{
+		// Number of chunks entered with enterChunk and not yet left; 0 at the top level.
+		return this.m_parents.Count;
 	}
 	
 	public string getIDString()
@@ -44,6 +72,13 @@
 	{
 		return this.m_size;
 	}
+
+	public long getRemaining()
+	{
+		// Bytes of the current chunk's data not yet read; 0 once the position is past its end.
+		long left = this.m_fpos + this.m_size - this.BaseStream.Position;
+		return left > 0 ? left : 0;
+	}
 	
 	public void skip(int size)
 	{
@@ -162,14 +197,27 @@
 
 	public void dump()
 	{
-		Debug.Log("Chunk id=\"" + this.getIDString() + "\" size=" + this.m_size);
+		// Indented two spaces per level of nesting; at the top level the text is unchanged.
+		Debug.Log(new string(' ', this.m_parents.Count * 2) +
+		          "Chunk id=\"" + this.getIDString() + "\" size=" + this.m_size);
 	}
 
 	public bool nextChunk()
 	{
 		// Skips past any unread data of the current chunk to the next header; returns false at end
-		// of stream or on an id of 0.
+		// of stream or on an id of 0. Inside an entered chunk it also returns false at the end of
+		// the parent's data, and on a child header or size that would run past it.
 		this.BaseStream.Seek(this.m_fpos + this.m_size, SeekOrigin.Begin);
+		if(this.m_end >= 0)
+		{
+			long pos = this.BaseStream.Position;
+			if(pos >= this.m_end) return false;
+			if(pos + 8 > this.m_end)
+			{
+				Debug.LogWarning("Chunk Read Error: header runs past parent at " + pos);
+				return false;
+			}
+		}
 		if(this.BaseStream.Position >= this.BaseStream.Length)
 		{
 			Debug.LogWarning("Chunk Read Error:");
@@ -182,10 +230,65 @@
 			
 			this.m_size = this.ReadUInt32();
 			this.m_fpos = this.BaseStream.Position;
+			if(this.m_end >= 0 && this.m_fpos + this.m_size > this.m_end)
+			{
+				Debug.LogWarning("Chunk Read Error: \"" + this.getIDString() + "\" size " +
+				                 this.m_size + " runs past parent");
+				return false;
+			}
 			return true;
 		}
 	}
 
+	public void enterChunk()
+	{
+		// Children start at the current position, so fields read from the front of the chunk's
+		// data are passed over; a position outside the data falls back to the data start.
+		long end = this.m_fpos + this.m_size;
+		long start = this.BaseStream.Position;
+		if(start < this.m_fpos || start > end) start = this.m_fpos;
+
+		ChunkState st;
+		st.id = this.m_id;
+		st.size = this.m_size;
+		st.fpos = this.m_fpos;
+		st.end = this.m_end;
+		this.m_parents.Push(st);
+
+		this.m_end = end;
+		this.m_fpos = start;
+		this.m_size = 0;
+	}
+
+	public bool leaveChunk()
+	{
+		// Restores the entered chunk as the current one and moves to the end of its data, so the
+		// next nextChunk continues with its sibling.
+		if(this.m_parents.Count == 0)
+		{
+			Debug.LogWarning("Chunk Read Error: leaveChunk at top level");
+			return false;
+		}
+		ChunkState st = this.m_parents.Pop();
+		this.m_id = st.id;
+		this.m_size = st.size;
+		this.m_fpos = st.fpos;
+		this.m_end = st.end;
+		this.BaseStream.Seek(this.m_fpos + this.m_size, SeekOrigin.Begin);
+		return true;
+	}
+
+	public bool findChunk(string id)
+	{
+		// Walks forward from the current chunk to the first one with the given id; on false the
+		// reader has reached the end of the current level.
+		while(this.nextChunk())
+		{
+			if(this.getIDString() == id) return true;
+		}
+		return false;
+	}
+
 	public long Tell()
 	{
 		return this.BaseStream.Position;
